Sends of stored messages, recipe list requests and enable-report requests never show up in the shared traffic feed, so anyone watching it sees an incomplete picture of what the host said and what the equipment answered. Each of these exchanges should appear there as an outgoing entry and, when a reply arrives, an incoming entry after it, stamped with the reply's arrival time. A slow or failing feed must not hold up or break the exchange, and a send already cancelled before it starts should leave no entry. An enable-report request without a transaction number should get one from the shared sequence.

The stored-message path has a log line saying that it is about to send a notification for the outgoing message, and then nothing of the kind happens. The next statement is the branch on `message.ExpectsReply`, which either awaits the reply or sends and returns. The intention is plainly there and the work behind it is absent. `GetRecipeList` and `EnableCollectionReport` are the same in effect: each calls `SendMessageAndWaitForReply` on the connection directly and tells nobody else about it.

The means to do better already exist. `PublishMessageSentAsync` takes a direction, a stream, a function, a body and a transaction id, builds a label and passes it to every client of the traffic bus. It also catches its own failures and only logs them at debug level. So the gap is not in the bus or the label format; three ways of talking to the equipment simply never reach that method. The raw send probably uses it already, and I leave that path as it is.

The obvious move is to await the publication before and after each send. I don't want that for the stored path, because its result carries a response time, and waiting for the bus would fold the bus's latency into a figure that is supposed to describe the equipment. It would also keep the connection's gate held while the feed catches up, which delays the next sender for no protocol reason.

For the two synchronous methods, waiting is worse. They would have to block on an async call, and if they run on a thread that a bus subscriber needs, blocking there can deadlock. I can't rule that out from the service itself. So all three paths start the outgoing publication, keep its task, and go straight on to the exchange.

Starting without waiting raises the question of order. If the outgoing entry is still being delivered when the reply arrives, two independent publications could overtake each other and the feed would show an answer before its question. I avoid that by having the incoming publication await the outgoing task first. `PublishReplyAfterSentAsync` does this, and since nothing waits for it, neither the send nor the caller is held up by it.

That chaining has a side effect on time. `PublishMessageSentAsync` stamps an entry with `DateTime.Now` when it hands it over, so a reply entry that has waited behind a slow outgoing one would carry a late time. I capture the arrival time before the wait and pass it in through a new optional last parameter, `occurredAt`. A call that leaves it out still gets the current time in the same `HH:mm:ss.fff` form, so existing calls compile and behave as before.

Cancellation needs a little care. At present the no-reply branch checks the token just before sending, while the reply branch only hands the token to the reply wait. If I published first and checked later, a send cancelled while queued would show up as sent although it never left the host. I move the check ahead of the branch so it covers both cases and comes before the publication. Both still end in the existing `OperationCanceledException` handler, so the caller still gets its aborted result. One small window remains: in the no-reply branch the token can still stop `Task.Run` from starting just after the entry is published. Closing it would mean publishing after the send, and then the equipment's reaction could reach the feed first, so I accept it.

Transaction numbers matter because the label ends with one, and that is how a reader pairs a question with its answer. The recipe request is built with a number from `GetNextTransactionId`, and so is the stored message. The enable-report message is built with only `Enable` set, so its number is whatever the library's type starts with, probably zero. An entry marked `TID:0` followed by a reply with some other number would be useless for pairing. The shared blocking helper therefore assigns the next number when it finds zero, and leaves any other value alone.

Take a recipe list request that gets transaction id 42. Under the present lines `GetRecipeList` sends it, reads the reply and returns the names, and the feed receives nothing from it. Under the new lines the feed first receives `Tx` with the label `S7F19 ()|TID:42`, the parentheses being empty because the message has no body. When the reply comes, an `Rx` entry follows with the reply's own stream, function, body text and transaction id. The list returned is built from the same `response` as before.

Now take a stored message that expects no reply, sent with a token that is already cancelled by the time the gate is obtained. Today the log claims a notification is about to go out, the token check throws, and the caller gets the aborted result. With the new lines the check throws first, so there is no such claim, nothing is published, and the result is the same. With a live token the same message yields one `Tx` entry and no `Rx`, because the response stays null.

An exchange that fails partway leaves only its outgoing entry. If the reply wait times out or the socket drops, the exception leaves the helper before the incoming part is reached and goes to the handlers that deal with it today. I think a lone outgoing entry is the honest record: the host tried, and nothing came back. I don't want a third kind of entry for failures, since the clients of the bus probably only expect the two directions.

A failing bus stays harmless. `PublishMessageSentAsync` is async and wraps its whole body in a catch, so an error while resolving the bus or sending to it ends in the debug log and the returned task still completes. That is why it is safe to keep the outgoing task and await it later, and safe to discard the incoming one. The service is registered as a singleton behind `ISecService`, so no constructor or registration needs to change.

Some text has to follow the code. The placeholder log line goes, since a real publication now takes its place. The summary on `EnableCollectionReport` says that the reply is discarded, which stops being true once the reply reaches the feed; it should say that it goes only there. The overview at the top of the file should also say that exchanges are published, so that whoever adds the next request type knows to join in.

Tests need a recording bus and a connection that answers. They should pin down that a stored send with a reply produces `Tx` then `Rx` with matching transaction ids, even when the bus completes the first publication late, and that the second entry's time is the arrival time. They should also check that a bus that throws or never completes leaves the send result and the recipe list intact, that a token cancelled beforehand yields no entry, and that an enable-report request goes out with a nonzero number.

@@ -7,7 +7,8 @@
  * same gate, so a send and a teardown on one connection never overlap, while different connections
  * run independently. Stored messages are loaded by id through a scoped ISecsMessageService and
  * converted recursively into SecsValue trees; the two async send methods report failures in a
- * SecsMessageResult instead of throwing.
+ * SecsMessageResult instead of throwing. Every host-initiated exchange is also published to the
+ * traffic bus: a Tx entry for the message sent and, when a reply arrives, an Rx entry after it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -583,7 +584,13 @@
                     var connection = entry.Connection;
                     try
                     {
-                        _logger.LogInformation("DEBUG: About to send SignalR notification for OUTGOING message");
+                        // Check cancellation before publishing or sending: a send cancelled while
+                        // it waited for the gate never leaves the host, so it gets no traffic
+                        // entry, and a send without a reply isn't cancellable at the SDK level.
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        // Started but not awaited, so ResponseTime does not include the bus.
+                        var sentPublication = BeginPublishSent(secsMessage);
 
                         if (message.ExpectsReply)
                         {
@@ -592,12 +599,14 @@
                             // the wait with OperationCanceledException.
                             response = await connection.SendMessageAndWaitForReplyAsync(secsMessage, cancellationToken).ConfigureAwait(false);
                             _logger.LogInformation("Received reply from {ConnectionName}: {Response}", connectionName, response?.ToString());
+
+                            if (response != null)
+                            {
+                                _ = PublishReplyAfterSentAsync(sentPublication, response);
+                            }
                         }
                         else
                         {
-                            // Check cancellation before sending since send isn't cancellable at the SDK level
-                            cancellationToken.ThrowIfCancellationRequested();
-
                             _logger.LogDebug("Sending message without expecting reply to {ConnectionName}", connectionName);
                             // Here the token only stops Task.Run from starting the work; once
                             // SendMessage is running, cancelling does not interrupt it.
@@ -833,7 +842,7 @@
 
                 List<string> recipeList = new List<string>();
 
-                var response = entry.Connection.SendMessageAndWaitForReply(s7F19);
+                var response = SendAndWaitWithTraffic(entry.Connection, s7F19);
 
                 // Only ASCII items directly inside a top-level list are collected; other item
                 // types are skipped. A null reply or a reply that is not a list gives an empty
@@ -980,9 +989,63 @@
             }
         }
 
+        /// <summary>
+        /// Blocking request/reply exchange that also appears on the traffic bus. The caller must
+        /// hold the connection's LifecycleGate. Send exceptions pass through unchanged and leave
+        /// only the Tx entry behind.
+        /// </summary>
+        private SecsMessage? SendAndWaitWithTraffic(HsmsHostConnection connection, SecsMessage message)
+        {
+            // A zero transaction id is treated as unset. It is filled in before publishing so the
+            // Tx entry shows the id that goes out on the wire.
+            if (message.TransactionId == 0)
+            {
+                message.TransactionId = GetNextTransactionId();
+            }
+
+            var sentPublication = BeginPublishSent(message);
+
+            SecsMessage? response = connection.SendMessageAndWaitForReply(message);
+
+            if (response != null)
+            {
+                // Not waited for: blocking here could deadlock a caller whose thread a bus
+                // subscriber needs.
+                _ = PublishReplyAfterSentAsync(sentPublication, response);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Starts the Tx entry for a message that is about to be sent and returns the running
+        /// publication. Callers go on with the send instead of awaiting it, and hand the task to
+        /// PublishReplyAfterSentAsync when a reply arrives.
+        /// </summary>
+        private Task BeginPublishSent(SecsMessage message)
+        {
+            return PublishMessageSentAsync("Tx", message.Stream, message.Function,
+                message.Body, message.TransactionId);
+        }
+
+        /// <summary>
+        /// Publishes the Rx entry once the Tx entry of the same exchange is through, so a slow bus
+        /// cannot show a reply ahead of its request.
+        /// </summary>
+        private async Task PublishReplyAfterSentAsync(Task sentPublication, SecsMessage reply)
+        {
+            // Taken before the wait, so the entry carries the arrival time of the reply.
+            var receivedAt = DateTime.Now;
+
+            await sentPublication.ConfigureAwait(false);
+            await PublishMessageSentAsync("Rx", reply.Stream, reply.Function,
+                reply.Body, reply.TransactionId, receivedAt).ConfigureAwait(false);
+        }
+
         // Best-effort publication of a sent/received message to all clients
-        // of the traffic bus.
-        private async Task PublishMessageSentAsync(string direction, int stream, int function, SecsValue? body, int transactionId)
+        // of the traffic bus. Without occurredAt the entry is stamped with the current time.
+        private async Task PublishMessageSentAsync(string direction, int stream, int function, SecsValue? body, int transactionId,
+            DateTime? occurredAt = null)
         {
             try
             {
@@ -990,7 +1053,7 @@
                 string bodyStr = body?.ToString() ?? string.Empty;
                 string messageLabel = $"S{stream}F{function} ({bodyStr})|TID:{transactionId}";
                 await bus.Clients.All.SendAsync(
-                    "MessageSent", direction, messageLabel, DateTime.Now.ToString("HH:mm:ss.fff"))
+                    "MessageSent", direction, messageLabel, (occurredAt ?? DateTime.Now).ToString("HH:mm:ss.fff"))
                     .ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -1057,7 +1120,8 @@
 
         /// <summary>
         /// Sends S2F37 with Enable set and throws InvalidOperationException when the name is not
-        /// registered. It does not replace an unselected session, the reply is discarded, and send
+        /// registered. It does not replace an unselected session, the reply goes only to the
+        /// traffic bus and is not returned or checked, and send
         /// exceptions reach the caller after the gate is released.
         /// </summary>
         public void EnableCollectionReport(string connectionName)
@@ -1072,7 +1136,7 @@
                 {
                     Enable = true
                 };
-                entry.Connection.SendMessageAndWaitForReply(enableMessage);
+                SendAndWaitWithTraffic(entry.Connection, enableMessage);
             }
             finally
             {
